The modal form handles its OK, Cancel and Help buttons by repeating itself. Each button is created and wired in its own near-identical block, all three captions are spelled out once at creation and again at placement, the bottom-edge position formula is typed three times, and the OK and Cancel handlers repeat the same visible-then-close rule. A change to any of these must be made in several places and can easily miss one. Please have each rule stated only once. Dialogs must keep the same captions, positions, modal results and closing behaviour, and derived forms must keep working unchanged.

The trouble here is repetition rather than a wrong result. doInitButtons creates Help, Cancel and OK with three blocks of the same shape: construct on Context, set Caption from a resource, set OnClick. doPlaceButtons then computes the same kind of vertical position three times and writes the same three captions again. BtnOKClick and BtnCancelClick have identical bodies apart from which button they look at and which result they assign. I want each of those rules to exist once, with nothing a user of the dialog can notice.

The captions are the clearest case. The resource keys GIS_RS_BTN_OK, GIS_RS_BTN_CANCEL and GIS_RS_BTN_HELP each appear twice, once at creation and once at placement. If someone gives a button another key in only one of the two methods, the form shows one text after initialisation and another after placement. Nothing in the code ties the two lists together, so the mistake compiles cleanly and only shows up on screen.

My first thought is to drop the captions from doInitButtons, since placement writes them anyway. I decide against it. There is a derived form that overrides doPlaceButtons, and whether it always calls the base method still has to be checked. If it did not, its buttons would lose their texts. The captions are also already set before base.doInitButtons runs, and the platform side may rely on that. So both moments stay, and both go through one private method, refreshCaptions.

For creation I add createModalButton, which takes the click handler, builds the button on Context, assigns OnClick and returns it. I keep the explicit DRAROVEL_PvlEvent construction at the call sites, because it binds to the virtual handlers exactly as today, so a derived form that overrides BtnOKClick is still the one called. The creation order remains Help, Cancel, OK, and oOnHelp is still reset to null between Help and Cancel.

One internal ordering does move. Today each caption is written right after its own button is constructed and before its OnClick; afterwards all three are written once the three buttons exist and are wired. I accept that because setting a caption is probably independent of the click handler and of the other buttons, and everything is still complete before base.doInitButtons. Passing the caption into the creation helper would keep the exact sequence, but it would leave the two caption lists in place, which is the duplication that matters most.

The position rule is ClientHeight minus a button's Height minus oContext.VMargin. I move it into buttonTop, which takes the button whose height counts. With ClientHeight 300, a height of 25 and VMargin 8, the present expression gives 300 - 25 - 8 = 267, and buttonTop gives 267 for the same button. The existing comment with that example describes the formula, so it moves with it, while the remark about the sign of HMargin stays beside the Place calls it explains.

The OK button needs care, because its vertical position uses the height of oBtnCancel and not its own. Suppose Cancel is 30 high and OK is 25, with the same 300 and 8. The present line puts both at 262. Passing oBtnOK to the helper would put OK at 267 and break the shared row. So the call is buttonTop(oBtnCancel) in both cases, and the comment above the OK placement, which already explains this, remains correct.

I also consider computing one top value up front and reusing it for every button. That looks tidier but is not equivalent. Help uses its own height, and the OK expression reads Cancel's height after Cancel has been placed, whereas Cancel's own expression reads it before. Place receives 0 as its second argument, and whether it can alter Height still has to be checked. A method called inside each argument list reads the values at the same moments as today, so I do not need to settle that question.

A helper that wraps the whole Place call is another option. The three calls differ in the reference button, in the horizontal offset and in whose height is used, so such a helper would need nearly as many parameters as Place itself. It would hide the layout without removing a rule. I leave the Place calls readable as they are and only name the part that is truly the same, which is the distance from the bottom edge.

For the handlers I add closeWithResult, taking the button and the DRAROVEL_PvlModalResult. It sets ModalResult only if the button is visible, and calls FreeForm in every case. If OK is hidden and ModalResult already holds Cancel, a click routed to BtnOKClick today leaves Cancel and frees the form, and it does the same through the helper. With OK visible, both versions set OK and free the form. The comment explaining the hidden case now covers both buttons, so it belongs on the helper.

BtnOKClick and BtnCancelClick must stay protected internal virtual with the same signature. Derived forms call base.BtnOKClick and base.BtnCancelClick, and platform code invokes the OnClick of BtnOK, BtnCancel and BtnHelp directly. All of that keeps compiling and reaches the same behaviour. The new methods are private, so they add no surface for derived forms to depend on or override. BtnHelpClick does not close the form, so it has no place in the closing helper.

Tests should pin the behaviour rather than the helpers. After construction all three buttons carry their resource captions, and a caption altered by hand returns to the resource text when the buttons are placed again. Help and Cancel sit at the client height minus their own height and the vertical margin, while OK shares Cancel's top even when the heights differ. For each closing button there should be a visible and a hidden case, checking ModalResult and that the form is freed in both.

@@ -86,58 +86,82 @@
 		   Protected methods
 		   -------------------------------------------------------------------------------
 		*/
+		/// <summary>
+		/// Creates one button on the shared Context and connects its click handler. The caption
+		/// is left to refreshCaptions.
+		/// </summary>
+		private DRAROVEL_PvlModalButton createModalButton(DRAROVEL_PvlEvent _onClick) {
+			DRAROVEL_PvlModalButton button = new DRAROVEL_PvlModalButton(Context);
+			button.OnClick = _onClick;
+			return button;
+		}
+
+		/// <summary>
+		/// Reads the captions of all three buttons from resources. The buttons must already
+		/// exist.
+		/// </summary>
+		private void refreshCaptions() {
+			oBtnOK.Caption = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_BTN_OK);
+			oBtnCancel.Caption = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_BTN_CANCEL);
+			oBtnHelp.Caption = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_BTN_HELP);
+		}
+
 		protected internal override void doInitButtons() {
 			// Reading Context creates oContext on first use. doPlaceButtons later reads oContext
 			// directly, so doInitButtons must run before doPlaceButtons.
 			Context.Refresh();
-			oBtnHelp = new DRAROVEL_PvlModalButton(Context);
-			oBtnHelp.Caption = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_BTN_HELP);
-			BtnHelp.OnClick = new DRAROVEL_PvlEvent(BtnHelpClick);
+			oBtnHelp = createModalButton(new DRAROVEL_PvlEvent(BtnHelpClick));
 			oOnHelp = null;
-			oBtnCancel = new DRAROVEL_PvlModalButton(Context);
-			oBtnCancel.Caption = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_BTN_CANCEL);
-			oBtnCancel.OnClick = new DRAROVEL_PvlEvent(BtnCancelClick);
-			oBtnOK = new DRAROVEL_PvlModalButton(Context);
-			oBtnOK.Caption = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_BTN_OK);
-			oBtnOK.OnClick = new DRAROVEL_PvlEvent(BtnOKClick);
+			oBtnCancel = createModalButton(new DRAROVEL_PvlEvent(BtnCancelClick));
+			oBtnOK = createModalButton(new DRAROVEL_PvlEvent(BtnOKClick));
+			refreshCaptions();
 			// Forwards to the platform form only after all three buttons exist.
 			base.doInitButtons();
 		}
 
 		/// <summary>
+		/// Top position that leaves the button's bottom VMargin above the client bottom. For
+		/// example, ClientHeight 300, height 25 and VMargin 8 give 267.
+		/// </summary>
+		private int buttonTop(DRAROVEL_PvlModalButton _button) {
+			return ClientHeight - _button.Height - oContext.VMargin;
+		}
+
+		/// <summary>
 		/// The parameterless ShowModal calls this again before showing, so the buttons follow the
 		/// ClientHeight current at that time.
 		/// </summary>
 		protected internal override void doPlaceButtons() {
-			// The button's bottom sits VMargin above the client bottom. For example, ClientHeight
-			// 300, height 25 and VMargin 8 give 267. Help is offset by the positive HMargin, while
-			// Cancel is offset by the negated margin.
-			oBtnHelp.Place(75, 0, null, oContext.HMargin, null, ClientHeight - oBtnHelp.Height - oContext.VMargin);
-
-			oBtnCancel.Place(75, 0, null, -oContext.HMargin, null, ClientHeight - oBtnCancel.Height - oContext.VMargin);
+			// Help is offset by the positive HMargin, while Cancel is offset by the negated margin.
+			oBtnHelp.Place(75, 0, null, oContext.HMargin, null, buttonTop(oBtnHelp));
+
+			oBtnCancel.Place(75, 0, null, -oContext.HMargin, null, buttonTop(oBtnCancel));
 
 			// Positioned relative to oBtnCancel, so Cancel must be placed first. It also uses
 			// Cancel's height for its vertical position, which keeps both buttons on one row.
-			oBtnOK.Place(75, 0, oBtnCancel, -oContext.HSpace, null, ClientHeight - oBtnCancel.Height - oContext.VMargin);
+			oBtnOK.Place(75, 0, oBtnCancel, -oContext.HSpace, null, buttonTop(oBtnCancel));
 			// Captions are read again from resources each time the buttons are placed.
-			oBtnOK.Caption = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_BTN_OK);
-			oBtnCancel.Caption = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_BTN_CANCEL);
-			oBtnHelp.Caption = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_BTN_HELP);
+			refreshCaptions();
 			base.doPlaceButtons();
 		}
 
+		/// <summary>
+		/// Closes the dialog on behalf of the given button. ModalResult is set only when the
+		/// button is visible, but the form is freed either way. A hidden button therefore leaves
+		/// whatever result was set before.
+		/// </summary>
+		private void closeWithResult(DRAROVEL_PvlModalButton _button, DRAROVEL_PvlModalResult _result) {
+			if (_button.Visible)
+				ModalResult = _result;
+			FreeForm();
+		}
+
 		protected internal virtual void BtnOKClick(object _sender) {
-			// ModalResult is set only when the button is visible, but the form is freed either
-			// way. A hidden button therefore leaves whatever result was set before.
-			if (BtnOK.Visible)
-				ModalResult = DRAROVEL_PvlModalResult.OK;
-			FreeForm();
+			closeWithResult(BtnOK, DRAROVEL_PvlModalResult.OK);
 		}
 
 		protected internal virtual void BtnCancelClick(object _sender) {
-			if (BtnCancel.Visible)
-				ModalResult = DRAROVEL_PvlModalResult.Cancel;
-			FreeForm();
+			closeWithResult(BtnCancel, DRAROVEL_PvlModalResult.Cancel);
 		}
 
 		protected internal virtual void BtnHelpClick(object _sender) {
